The wall cover treats all windows of a design as if they sat in one wall opening. When a design holds windows that stand well apart, the cover runs around the whole group, along stretches of plain wall, and no window gets the cover bars that face the wall between them. The piece list and cover length are then wrong. We want a complete cover around each separate opening. Windows that adjoin, or have too little wall between them for a cover from each side, should still share one. A design whose frames hold no bars should simply get no cover.

CalcContainer today flattens the bars of every window frame into one list and takes the smallest Left and Bottom and the largest Right and Top over all of them. From those four numbers it adds exactly four bars. That is right as long as the windows form one block, but nothing in the computation asks whether they do. The number of openings is assumed to be one.

Take a cover profile 60 wide and two windows, each 1000 wide and 1500 high, the first from 0 to 1000 and the second from 3000 to 4000. The present code gets left 0 and right 4000, so the top and bottom bars run 4000 each and the sides 1500 each: four bars and 11000 of outline. Half of each long bar lies across the 2000 of wall between the windows, and the right side of the first window and the left side of the second have no bar at all. What is needed is two covers of 1000 by 1500, which is eight bars and 10000 of outline. So both the count and the length come out wrong, not only the drawing.

The simplest repair would be one cover per frame, but that breaks designs that are right today. Windows set side by side as one unit would each get a cover, with two bars running down the joint where there is no wall. The frames have to be grouped first, and each group covered by its combined outline. For a design that forms one group, that outline is the same minimum and maximum as now, so its four bars stay as they are and in the same order.

The question is when two windows belong together. Demanding that their edges touch is too strict, since a design probably leaves a small gap where frames are coupled. A fixed distance would be an arbitrary number. The cover's own profile gives a natural measure: the wall between two openings has to carry a cover from each side, so a gap of up to twice ProfileWidth counts as the same opening. With the 60 profile that is 120. If the second window starts at 1040 instead of 3000, the gap is 40, and the result is still one outline from 0 to 2040, exactly as today. This assumes the cover lies on the wall side of the outline, which I infer from its purpose and which should be confirmed for the profiles in use.

The gap has to be small both across and up. Two windows at the same horizontal position but on different storeys overlap fully in one direction and are far apart in the other, and they must stay separate. So the nearness test compares all four sides, and overlapping outlines give negative gaps, which pass without special handling.

Grouping in a single pass over the frames is where this could go wrong. If the left and right windows of a row of three come first and the middle one last, the first two start as separate openings and the third has to unite both. A combined outline can also reach a window that neither of its parts reached, for instance one sitting in the notch of an L-shaped arrangement. I therefore keep absorbing near openings into the new one until none is left, and only then store it. That makes the resulting groups independent of the order of the frames, though the order in which separate covers appear still follows it.

A frame without bars has no outline, and taking a minimum over its empty list would throw. Today such a frame is harmless beside others because everything is flattened, so it has to be skipped now that outlines are taken per frame. If no frame has any bars, the present code fails in Min; with the skipping, there are simply no openings and ContainerBars stays empty.

The bill of materials goes through ContainerBars with a ForEach, and the auxiliary bars are worked out per bar as well, so more than four entries should pass through without trouble. I still have to check that nothing else picks a bar from the list by its index. The two summaries that speak of one opening and of four bars stop being true, so they have to say that each opening gets its own four.

Tests should pin down the far-apart pair with eight bars, the pair 40 apart with four, and a gap of exactly 120, which still shares a cover. They should also cover two windows one above the other with wall between, the row of three with the middle one given last, and frames without bars, both alone and next to a normal one.

@@ -6,7 +6,7 @@
 namespace Canvas.MyDrawTools
 {
     /// <summary>
-    /// The cover of the wall opening around a design's windows (the edge cover), of a kind (ContainerType) and a
+    /// The cover of the wall openings around a design's windows (the edge cover), of a kind (ContainerType) and a
     /// profile; None for no cover.
     /// </summary>
     public class WallContainer : IColorCaculator, IAuxBarCaculator
@@ -25,7 +25,8 @@
         public List<Bar> ContainerBars { get; } = new List<Bar>();
 
         /// <summary>
-        /// The four cover bars around the outline of the design's windows, each of the cover's profile.
+        /// Four cover bars around each wall opening of the design's windows, each of the cover's profile. Windows with
+        /// too little wall between them for a cover from each side share one opening.
         /// </summary>
         public void CalcContainer()
         {
@@ -33,13 +34,42 @@
             var frames = m_model == null ? new List<Frame>() : m_model.WindowFrames;
             if (!frames.Any() || ProfileData == null)
                 return;
-            var bars = frames.SelectMany(f => f.Bars).ToList();
-            double left = bars.Min(b => b.Left), right = bars.Max(b => b.Right), bottom = bars.Min(b => b.Bottom), top = bars.Max(b => b.Top);
+            foreach (var opening in FindOpenings(frames, 2 * ProfileData.ProfileWidth))
+                AddCover(opening);
+        }
+
+        /// <summary>
+        /// The four cover bars around the outline of one opening.
+        /// </summary>
+        private void AddCover(Opening opening)
+        {
+            double left = opening.Left, right = opening.Right, bottom = opening.Bottom, top = opening.Top;
             var w = ProfileData.ProfileWidth;
             ContainerBars.Add(new Bar(new UnitPoint(left, top), new UnitPoint(right, top), w, BarPosition.Top, null) { ProfileData = ProfileData });
             ContainerBars.Add(new Bar(new UnitPoint(left, bottom), new UnitPoint(right, bottom), w, BarPosition.Bottom, null) { ProfileData = ProfileData });
             ContainerBars.Add(new Bar(new UnitPoint(left, bottom), new UnitPoint(left, top), w, BarPosition.Left, null) { ProfileData = ProfileData });
             ContainerBars.Add(new Bar(new UnitPoint(right, bottom), new UnitPoint(right, top), w, BarPosition.Right, null) { ProfileData = ProfileData });
+        }
+
+        /// <summary>
+        /// The wall openings of the frames: those no further apart than the reach share one.
+        /// </summary>
+        private static List<Opening> FindOpenings(IEnumerable<Frame> frames, double reach)
+        {
+            var openings = new List<Opening>();
+            foreach (var frame in frames.Where(f => f.Bars.Any()))
+            {
+                var opening = new Opening { Left = frame.Bars.Min(b => b.Left), Right = frame.Bars.Max(b => b.Right), Bottom = frame.Bars.Min(b => b.Bottom), Top = frame.Bars.Max(b => b.Top) };
+                // A grown outline can reach an opening that neither of its parts reached.
+                Opening near;
+                while ((near = openings.Find(o => o.IsNear(opening, reach))) != null)
+                {
+                    openings.Remove(near);
+                    opening.Include(near);
+                }
+                openings.Add(opening);
+            }
+            return openings;
         }
 
         public void CalcColor(IColorInfo orderInfo)
@@ -76,5 +106,27 @@
         {
             ContainerBars.ForEach(b => calcAuxBar(b, compiler));
         }
+
+        /// <summary>
+        /// The outline of the windows that share one wall opening.
+        /// </summary>
+        private class Opening
+        {
+            public double Left, Right, Bottom, Top;
+
+            public bool IsNear(Opening other, double reach)
+            {
+                return other.Left - Right <= reach && Left - other.Right <= reach
+                    && other.Bottom - Top <= reach && Bottom - other.Top <= reach;
+            }
+
+            public void Include(Opening other)
+            {
+                Left = Math.Min(Left, other.Left);
+                Right = Math.Max(Right, other.Right);
+                Bottom = Math.Min(Bottom, other.Bottom);
+                Top = Math.Max(Top, other.Top);
+            }
+        }
     }
 }
